Each status object in the configuration validation result has to be named twice: once where the property is declared, and again in a long run of creation statements in the constructor. The two lists are kept in step by hand, and they already differ in order for VDDL and VDDH. A status that is declared but forgotten in the second list is null, and the first validator to write to it fails. We want each status stated in one place only. A new result must look exactly as it does today: the same defaults, nothing null, no changes for callers.

The class is a plain result holder. It has one overall flag, twenty-two properties of type ValidationOutputs and one of type CrcInputValidation. Every one of those twenty-three children is declared as an auto-property with an internal setter and no value, and the constructor then assigns each a fresh object. So the full list of inputs is written out twice, once as declarations and once as assignments, with nothing but care keeping the two the same.

The lists match today in membership, but not in sequence. The declarations put SupplyVddh before SupplyVddl, while the constructor creates SupplyVddl first. A comment there has to explain that the order of the assignments does not matter. That comment is a symptom: a reader comparing the two lists to see whether something is missing stumbles on the difference and needs to be told that it is harmless. With one list there is nothing to compare.

The real cost comes when somebody adds an input. Suppose a new status property is declared and its constructor assignment is forgotten. It compiles without an error, because an auto-property of a reference type simply defaults to null. The validators write straight through these properties, for example outputValidation.PhaseDelayValue.Checked = true, so a forgotten child would surface as a NullReferenceException the first time a validator or the view touches it, some distance from the omission.

I want the creation to sit on the declaration itself, as a property initializer. Each property then reads as a name, its accessors and its starting object on one line, and the matching assignment in the constructor disappears. The promise in the existing comment, that callers can read any field's status without a null check, is then kept at the point where a maintainer adds or copies a property, since the neighbouring line shows the whole pattern.

I considered a loop over the properties by reflection, which would also end the repetition. It would have to tell the ValidationOutputs properties apart from the flag and from Crc, go through the internal setters, and hide a simple fact behind machinery. Creating children lazily in the getters is no better: it needs a backing field per property, which makes each declaration longer and brings back a different kind of repetition. Initializers are the plainest tool that solves exactly this.

I leave AllInputsValid = true in the constructor. It is a different kind of statement from the others: not a container being made ready, but a choice about what an unvalidated result claims, and the comment directly above warns that anything reading the flag before validation runs will see every input as valid. With the twenty-three creations gone, that choice and its warning are all the constructor body holds, which makes them harder to miss than they are at the head of a long block.

Two of the other comments still carry information and have to move with the code they describe. The one saying that every child is created here would be false in the constructor, so its reason goes above the first child property, with a short reminder that a property added later needs an initializer too. The one about Crc having its own flag that starts false goes above the Crc property. The remark about assignment order has no subject left and can go.

Take new ConfigInputValidation() as the first example. Under the present lines AllInputsValid is true, SupplyVdd, SupplyVddl and OpenDetectRegister are each a separate new ValidationOutputs, and Crc is a new CrcInputValidation. Under the new lines the same expression gives the same values: the initializers run first and fill the twenty-three children, then the constructor body sets the flag to true. No property shares its object with another, because each initializer has its own new expression.

As a second example, take a validator that builds a fresh result and sets OffsetErrorValue.Checked to true. Today the constructor has already put an object there, so the write lands on it. Afterwards the initializer has put an object there, and the write lands in just the same way. Replacing a whole child from inside the assembly also keeps working, since the internal setters stay as they are and an initializer only supplies the starting value.

The one thing that does shift is the moment and order of creation. Initializers run in declaration order and before the constructor body, so SupplyVddh is now made before SupplyVddl, and all children exist before the flag is set. The existing comment states that no child depends on another, and the assignments pass no arguments, so I see nothing that could observe this. If ValidationOutputs kept some static counter it would matter, but that is very improbable for a status object.

Property initializers need C# 6 or later. I expect the project to build with a compiler at least that recent, but the language version setting in the project still has to be checked before this goes in. Nothing else should need to change: the constructor stays public and without parameters, and every property keeps its name, type and accessors. The validators and the view that use outputValidation and validatedInputs therefore compile as they are.

A test should pin down the state of a new object rather than the way it is built. It should assert that AllInputsValid is true, that every property of type ValidationOutputs is non-null, that no two of them are the same instance, and that Crc is non-null. Walking the properties by reflection suits the test, because it then covers inputs added later without being touched. It should also assert that Crc.AllInputsValid is false on a new object, since the comment calls out that disagreement. Such a test ought to hold both before and after the change.

@@ -11,98 +11,103 @@
         /// Indicates whether all inputs are valid for computation.
         /// </summary>
         public bool AllInputsValid { get; internal set; }
+        // Every child below is created by its initializer so callers can read any field's status
+        // without a null check, even when that input was never validated. A property added later
+        // needs an initializer too.
         /// <summary>
         /// Validation status for VDD supply voltage input.
         /// </summary>
-        public ValidationOutputs SupplyVdd { get; internal set; }
+        public ValidationOutputs SupplyVdd { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for VIO supply voltage input.
         /// </summary>
-        public ValidationOutputs SupplyVio { get; internal set; }
+        public ValidationOutputs SupplyVio { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for VDDH supply voltage input.
         /// </summary>
-        public ValidationOutputs SupplyVddh { get; internal set; }
+        public ValidationOutputs SupplyVddh { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for VDDL supply voltage input.
         /// </summary>
-        public ValidationOutputs SupplyVddl { get; internal set; }
+        public ValidationOutputs SupplyVddl { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for VEE supply voltage input.
         /// </summary>
-        public ValidationOutputs SupplyVee { get; internal set; }
+        public ValidationOutputs SupplyVee { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for VCC supply voltage input.
         /// </summary>
-        public ValidationOutputs SupplyVcc { get; internal set; }
+        public ValidationOutputs SupplyVcc { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for input signal configuration.
         /// </summary>
-        public ValidationOutputs InputSignal { get; internal set; }
+        public ValidationOutputs InputSignal { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for input signal frequency.
         /// </summary>
-        public ValidationOutputs InputFrequency { get; internal set; }
+        public ValidationOutputs InputFrequency { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for CNVST clock frequency.
         /// </summary>
-        public ValidationOutputs CnvstFrequency { get; internal set; }
+        public ValidationOutputs CnvstFrequency { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for oversampling ratio configuration.
         /// </summary>
-        public ValidationOutputs OversamplingRatio { get; internal set; }
+        public ValidationOutputs OversamplingRatio { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for internal pulldown resistor configuration.
         /// </summary>
-        public ValidationOutputs PulldownResistor { get; internal set; }
+        public ValidationOutputs PulldownResistor { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for input filter resistor R1 value.
         /// </summary>
-        public ValidationOutputs ResistorR1 { get; internal set; }
+        public ValidationOutputs ResistorR1 { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for input filter capacitor C1 value.
         /// </summary>
-        public ValidationOutputs CapacitorC1 { get; internal set; }
+        public ValidationOutputs CapacitorC1 { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for input filter resistor R2 value.
         /// </summary>
-        public ValidationOutputs ResistorR2 { get; internal set; }
+        public ValidationOutputs ResistorR2 { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for input filter capacitor C2 value.
         /// </summary>
-        public ValidationOutputs CapacitorC2 { get; internal set; }
+        public ValidationOutputs CapacitorC2 { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for gain error calibration setting.
         /// </summary>
-        public ValidationOutputs GainErrorCalibration { get; internal set; }
+        public ValidationOutputs GainErrorCalibration { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for phase delay value configuration.
         /// </summary>
-        public ValidationOutputs PhaseDelayValue { get; internal set; }
+        public ValidationOutputs PhaseDelayValue { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for offset error correction value.
         /// </summary>
-        public ValidationOutputs OffsetErrorValue { get; internal set; }
+        public ValidationOutputs OffsetErrorValue { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for gain error correction value.
         /// </summary>
-        public ValidationOutputs GainErrorValue { get; internal set; }
+        public ValidationOutputs GainErrorValue { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for oversampling data padding configuration.
         /// </summary>
-        public ValidationOutputs OversamplingPadding { get; internal set; }
+        public ValidationOutputs OversamplingPadding { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for input voltage when open condition.
         /// </summary>
-        public ValidationOutputs VoltageWhenOpen { get; internal set; }
+        public ValidationOutputs VoltageWhenOpen { get; internal set; } = new ValidationOutputs();
         /// <summary>
         /// Validation status for open detection register value.
         /// </summary>
-        public ValidationOutputs OpenDetectRegister { get; internal set; }
+        public ValidationOutputs OpenDetectRegister { get; internal set; } = new ValidationOutputs();
+        // Crc has its own AllInputsValid flag, which starts false, so the overall flag here
+        // and the CRC flag can disagree on a new object.
         /// <summary>
         /// Validation status for CRC configuration inputs.
         /// </summary>
-        public CrcInputValidation Crc { get; internal set; }
+        public CrcInputValidation Crc { get; internal set; } = new CrcInputValidation();
 
         /// <summary>
         /// Initializes validation status with all inputs valid by default.
@@ -113,36 +118,6 @@
             // false; anything that reads this flag before validation runs will see every input as
             // valid.
             AllInputsValid = true;
-
-            // Every child is created here so callers can read any field's status without a null
-            // check, even when that input was never validated.
-            SupplyVdd = new ValidationOutputs();
-            SupplyVio = new ValidationOutputs();
-            // The order of these assignments does not matter; each property gets its own new
-            // instance and none depends on another.
-            SupplyVddl = new ValidationOutputs();
-            SupplyVddh = new ValidationOutputs();
-            SupplyVee = new ValidationOutputs();
-            SupplyVcc = new ValidationOutputs();
-            InputSignal = new ValidationOutputs();
-            InputFrequency = new ValidationOutputs();
-            CnvstFrequency = new ValidationOutputs();
-            OversamplingRatio = new ValidationOutputs();
-            PulldownResistor = new ValidationOutputs();
-            ResistorR1 = new ValidationOutputs();
-            CapacitorC1 = new ValidationOutputs();
-            ResistorR2 = new ValidationOutputs();
-            CapacitorC2 = new ValidationOutputs();
-            GainErrorCalibration = new ValidationOutputs();
-            PhaseDelayValue = new ValidationOutputs();
-            OffsetErrorValue = new ValidationOutputs();
-            GainErrorValue = new ValidationOutputs();
-            OversamplingPadding = new ValidationOutputs();
-            VoltageWhenOpen = new ValidationOutputs();
-            OpenDetectRegister = new ValidationOutputs();
-            // Crc has its own AllInputsValid flag, which starts false, so the overall flag here
-            // and the CRC flag can disagree on a new object.
-            Crc = new CrcInputValidation();
         }
     }
 }
